A join key set locally (with the LocalUpdateOnly flag) always sets the edit flag and calls the screen callback twice, to fake a normal device write. Owners whose layer already handles the key as a password cannot turn this off. The fake write should be optional, on by default.

On the LocalUpdateOnly path, SetValue stores the value and calls WriteActiveInc, CommunicationDone and RunRefreshRelations. If a callback was passed, it calls the callback once, then SetEditFlag, then the callback again. The comment says this is done because the CDOP layer does not know the attribute is a password. That reason belongs to one kind of consumer, but the behaviour is fixed for every instance. A screen that already treats the key as a password gets two notifications per change, and its edit flag is set for a value that never went to the device.

I want a per-instance switch, a public boolean property that is true by default. With it false, the callback runs once and SetEditFlag is skipped. I do not want a new tParamFlags bit. That enum is shared, and the flags may be stored or read elsewhere, so a bit only this class cares about does not belong there. I also do not want a constructor parameter. The existing constructors are used as `new CAttrVarValueUInt4PasswordJoinKey()` inside data set builders, and a property set after construction leaves them as they are.

The copy constructor has to carry the setting over. Copy() goes through it, and a copied attribute would otherwise silently return to the default. The field initializer sets true, and the copy constructor then overwrites it with the source's value. Nothing else changes. The value is still stored, the counter is still bumped, CommunicationDone and RunRefreshRelations still run, and exceptions from the callback are still swallowed. When no callback is passed, SetEditFlag was never reached before and still is not.

Take a LocalUpdateOnly instance with a valid value, a non-Null OnOffline and a callback. Today that gives two callbacks with SetEditFlag between them. With the property left at true it gives the same two calls. With the property set to false it gives exactly one callback and no SetEditFlag. A test should check both call counts, and that a copy made by Copy() of an instance set to false still produces one callback.

@@ -27,6 +27,24 @@
 		public CAttrVarValueUInt4PasswordJoinKey(CAttrVarValueUInt4PasswordJoinKey src)
 			: base(src)
 		{
+			_bSimulateCommunication = src._bSimulateCommunication;
+		}
+
+		#endregion
+
+		#region properties
+
+		private bool _bSimulateCommunication = true;
+
+		/// <summary>
+		/// If true (default), a local-only SetValue sets the edit flag and invokes the
+		/// callback a second time to mimic a normal device write. If false, the callback
+		/// is invoked once and the edit flag is left untouched.
+		/// </summary>
+		public bool SimulateCommunication
+		{
+			get { return _bSimulateCommunication; }
+			set { _bSimulateCommunication = value; }
 		}
 
 		#endregion
@@ -85,9 +103,12 @@
 							callBack(this, ParamFlags, AttrId, OnOffline);
 							// Because the CDOP-Layer does not know that this attribute is
 							// indeed a password, we simulate the "normal" communication
-							// procedure
-							SetEditFlag();
-							callBack(this, ParamFlags, AttrId, OnOffline);
+							// procedure, unless the owner has switched this off
+							if (_bSimulateCommunication)
+							{
+								SetEditFlag();
+								callBack(this, ParamFlags, AttrId, OnOffline);
+							}
 						}
 						catch (Exception)
 						{
